The pocket fill works out the offset sign from each curve's winding and calls the offset routine in two places, once for outer rings and once for island rings. The two copies differ only in which winding gets the negative sign. Any future change to the sign rule or the offset call has to be made twice and kept mirrored. The rule should live in one place, and the resulting rings must not change.

Inside the main loop, the outer-ring pass and the per-island pass each run the same thirteen-line sequence. Each one reads `settings.OffsetDistance`, checks `ClosedCurveOrientation(Plane.WorldXY)` for counter-clockwise, forces the distance to `-Math.Abs` or `Math.Abs`, and then calls `curve.Offset` with the world XY plane, tolerance and corner style. The only real difference is the direction. Outer curves negate the distance when they are counter-clockwise, and island curves negate it when they are not. A comment in the outer copy has to tell the reader that "Islands below use the opposite signs". That is the kind of cross-reference that goes wrong as soon as one copy changes and the other does not.

I plan to pull the sign choice and the `Offset` call into one private static helper. It takes the curve, the settings, and a flag saying whether a counter-clockwise curve gets the negative distance. It starts from the magnitude and negates it exactly when the curve's counter-clockwise test matches that flag. Outer rings pass `true` and island rings pass `false`. Both loops keep their own `offset != null` handling and validity checks, because those differ: outer pieces go through `IsValidOffsetCurve` and island pieces go through `IsValidIslandOffsetCurve` with `islandsList[i]`. I also considered passing a signed multiplier. A boolean compared to the orientation test reads more directly and cannot carry a stray value such as 0.

The edge cases are the same as today. An undefined orientation is not counter-clockwise. For outer curves that gives a positive distance, as before. For islands it gives a negative distance, which matches the old `else` branch. A negative `OffsetDistance` still only counts by its magnitude, because the helper starts from `Math.Abs`. The explanation of the sign rule moves from the outer loop into the helper's comment, and the "Islands below" sentence goes away because the two call sites now say `true` and `false` side by side.

Two examples. A counter-clockwise outer boundary with `OffsetDistance` of -2 gets `-Math.Abs(-2)`, which is -2, in the present code. In the new code it gets `Math.Abs(-2)` = 2, negated because the curve is counter-clockwise and the flag is `true`, so again -2. A clockwise island with 1.5 currently lands in the `else` branch and gets -1.5. In the new code the counter-clockwise test is false, which matches the `false` flag, so the distance is negated to -1.5. Tolerance and corner style reach `Offset` unchanged, so the curves returned are identical.

The existing caller that builds `FillSettings` and calls `FillWithOffsetCurves` sees no difference, since no public signature changes. A test should run a rectangle with one island in both windings, with a positive and a negative spacing. It should check that the number of result curves and their lengths match what the current code produces.

@@ -70,23 +70,7 @@
                 // Offset outer curves
                 foreach (var curve in activeCurves)
                 {
-                    var dist = settings.OffsetDistance;
-                    // Counter-clockwise outer curves get a negative distance and all others a
-                    // positive one, so an undefined orientation falls to the positive branch.
-                    // Islands below use the opposite signs.
-                    if (curve.ClosedCurveOrientation(Plane.WorldXY) == CurveOrientation.CounterClockwise)
-                    {
-                        dist = -Math.Abs(dist);
-                    }
-                    else
-                    {
-                        dist = Math.Abs(dist);
-                    }
-
-                    var offset = curve.Offset(Plane.WorldXY, 
-                        dist,
-                        settings.Tolerance,
-                        settings.CornerStyle);
+                    var offset = OffsetByOrientation(curve, true, settings);
 
                     if (offset != null)
                     {
@@ -109,20 +93,7 @@
                     var nextInwardCurves = new List<Curve>();
                     foreach (var curve in inwardCurvesMultiple[i])
                     {
-                        var dist = settings.OffsetDistance;
-                        if (curve.ClosedCurveOrientation(Plane.WorldXY) == CurveOrientation.CounterClockwise)
-                        {
-                            dist = Math.Abs(dist);
-                        }
-                        else
-                        {
-                            dist = -Math.Abs(dist);
-                        }
-
-                        var offset = curve.Offset(Plane.WorldXY,
-                            dist,
-                            settings.Tolerance,
-                            settings.CornerStyle);
+                        var offset = OffsetByOrientation(curve, false, settings);
 
                         if (offset != null)
                         {
@@ -226,6 +197,27 @@
             return resultCurves;
         }
 
+        // Offsets a curve in the world XY plane by the magnitude of OffsetDistance. The distance
+        // is negative when the curve's counter-clockwise test equals negateCounterClockwise, so
+        // outer curves (true) go negative when counter-clockwise and island curves (false) go
+        // negative otherwise. An undefined orientation counts as not counter-clockwise.
+        private static Curve[] OffsetByOrientation(Curve curve, bool negateCounterClockwise,
+            FillSettings settings)
+        {
+            var dist = Math.Abs(settings.OffsetDistance);
+            var isCounterClockwise =
+                curve.ClosedCurveOrientation(Plane.WorldXY) == CurveOrientation.CounterClockwise;
+            if (isCounterClockwise == negateCounterClockwise)
+            {
+                dist = -dist;
+            }
+
+            return curve.Offset(Plane.WorldXY,
+                dist,
+                settings.Tolerance,
+                settings.CornerStyle);
+        }
+
         /// <summary>
         /// Returns true for any input.
         /// </summary>
